The targeting passes of the object-type filter fail badly on incomplete data. Without a source unit, the self pass puts a null into the result, and the camp passes either die with a bare NullReferenceException or, given no candidates, pass quietly. A null candidate or a missing characterModel stops a camp pass halfway with part of the result written, while the "all" pass lets null candidates through. Each pass should refuse such data before it touches the result, with an error naming the pass and the offending entry. Valid input, and callers of CastObjectTypeFilter, must see no difference.

The passes in this filter all lean on two things they never check: `_source`, and the entries of `sourceList`. When either is incomplete, what happens depends on which pass runs. `FilterOneself` does `targetList.Add(this._source)`, so a missing source does not fail there at all; it becomes a null target. The camp passes compare `item.campType` with `this._source.campType`, so there the same missing source is a NullReferenceException, unless the candidate list is empty, in which case the loop body never runs and the pass seems to succeed.

The candidates have the same problem. `FilterEnemy` walks `sourceList` and reads `item.campType` and then, for candidates of another camp, `item.characterModel.IsDead`. A null entry or a missing `characterModel` therefore surfaces as a NullReferenceException that does not tell which entry is bad, or even whether the source, the candidate or its model was the null one. `FilterAll` goes the other way: it copies `sourceList` wholesale, so a null entry lands in the result and can only hurt somebody later.

There is a second cost beyond the poor message. The passes append while they walk, so a failure at the third entry leaves whatever the first two contributed. The header comment says that `GetTargetList` hands out the result list object itself, so anyone who took that reference earlier sees the half-filled list. Catching the exception and rethrowing it with better words inside each loop would fix the text but not this. I want the checks to run completely before the first append.

So I put the checks in small private helpers that each pass calls as its first statement. `CheckSource` covers the source, `CheckCandidates` covers null entries, and `CheckCampCandidates` runs both and then looks for missing models. `FilterOneself` needs only the first, `FilterAll` only the second, and the four camp passes need the third. The loops themselves stay as they are, so what gets selected and in what order does not move for valid data.

I considered skipping bad entries instead of failing. For a targeting filter that is the wrong trade: an effect that silently misses a unit is harder to trace than one that stops with a reason, and the camp passes already fail on these entries today. I use InvalidOperationException because the passes take no arguments; what is wrong is the state of the filter when the pass is run. The message begins with the pass name and, for a candidate, gives its index as `sourceList[i]`, which can be matched directly against the list in a debugger.

The model check needs care. In `FilterEnemy` the `&&` means that `characterModel` is never read for a candidate of the source's own camp, so a friendly unit without a model is harmless there. If I demanded a model from every candidate, that pass would start failing on lists it handles today. `CheckCampCandidates` therefore takes a `sameCamp` flag and only inspects the models of candidates whose camp the pass is actually interested in. This assumes that `==` and `!=` on `campType` are opposites, which is probably so, since it looks like a plain enum value.

I compare with `object.ReferenceEquals` and not with `== null`. `ASteinCharacterBase` is probably an engine component, and such types can overload `==` so that a destroyed object compares equal to null. Reading a plain field on such an object may well work today, and refusing it would be a separate decision about gameplay. A reference test catches exactly the entries on which the member access itself would throw. It also makes no demand on what kind of type `characterModel` is.

Take `FilterEnemy` with a valid source and three candidates: a living enemy, a null, and another living enemy. Under the present lines the first is appended, reading `campType` on the second throws a NullReferenceException, and the result is left holding one unit. Under the new lines the pass throws an InvalidOperationException reading "FilterEnemy: sourceList[1] is null." and the result holds what it held before the pass. If the middle candidate is instead a friendly unit with no model, both versions skip it and append the two enemies.

For the source, take `FilterOneself` with `_source` unset and an empty result. Today the result ends up with a count of one, and that one entry is null. With the check, the pass throws "FilterOneself: _source is not set." and the count stays zero. The deliberate tightening is a camp pass with no source and an empty `sourceList`: today it returns quietly, and now it fails with the same kind of message. I think that is right, because the missing setup is equally wrong whether or not anyone happens to be in range.

The public side has to stay still. The skill targeting code calls `CastObjectTypeFilter` and passes `GetTargetList()` on to `DistanceFilter`. That public method only clears the result and runs none of these passes, so I must not put a source check there: it would make a call that succeeds today start throwing. The checks belong in the passes, where they matter as soon as the passes are put to use. The header comment should also state the new contract, since it is where the result list's sharing is explained.

A test has to reach the private passes, probably through reflection, and supply the protected fields from a derived class. It should pin down the message and the untouched result for a null entry after a valid one, the missing source with both empty and filled lists, and a missing model in the camp that the pass selects. It should equally pin down that a missing model in the other camp is still ignored. I write the pass names as string literals in case the project is held to an older language version without `nameof`, so the tests on message text also guard against a name going stale.

@@ -3,7 +3,11 @@
  * hands out the result list object itself, so later filtering is visible through a reference taken
  * earlier. The object-type filter clears the result and has passes that append candidates by camp
  * relative to _source and by whether they are dead.
+ * Each pass checks the data it needs before it appends anything and throws an
+ * InvalidOperationException naming the pass and the bad entry, so a failed pass leaves the result
+ * as it was.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -46,13 +50,58 @@
     {
         this.targetList.Clear();
     }
+    /// <summary>
+    /// Throws when there is no _source for the pass to work from.
+    /// </summary>
+    private void CheckSource(string pass)
+    {
+        if (object.ReferenceEquals(this._source, null))
+        {
+            throw new InvalidOperationException(pass + ": _source is not set.");
+        }
+    }
+    /// <summary>
+    /// Throws at the first null entry of sourceList.
+    /// </summary>
+    private void CheckCandidates(string pass)
+    {
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            if (object.ReferenceEquals(sourceList[i], null))
+            {
+                throw new InvalidOperationException(pass + ": sourceList[" + i + "] is null.");
+            }
+        }
+    }
+    /// <summary>
+    /// Checks everything a pass by camp and death reads. sameCamp tells whether the pass selects
+    /// _source's own camp or the others.
+    /// </summary>
+    private void CheckCampCandidates(string pass, bool sameCamp)
+    {
+        CheckSource(pass);
+        CheckCandidates(pass);
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            ASteinCharacterBase item = sourceList[i];
+            // The pass never reads the model of a candidate from the camp it does not select, so a
+            // missing model is no error there.
+            bool selected = (item.campType == this._source.campType) == sameCamp;
+            if (selected && object.ReferenceEquals(item.characterModel, null))
+            {
+                throw new InvalidOperationException(pass + ": sourceList[" + i + "] has no characterModel, cannot tell whether it is dead.");
+            }
+        }
+    }
     private void FilterOneself()
     {
+        CheckSource("FilterOneself");
         //自己
         targetList.Add(this._source);
     }
     private void FilterFriendly()
     {
+        CheckCampCandidates("FilterFriendly", true);
         //过滤后的存活的友方阵营目标
         foreach (ASteinCharacterBase item in sourceList)
         {
@@ -66,6 +115,7 @@
     }
     private void FilterEnemy()
     {
+        CheckCampCandidates("FilterEnemy", false);
         foreach (ASteinCharacterBase item in sourceList)
         {
             if (item.campType != this._source.campType && !item.characterModel.IsDead)
@@ -76,11 +126,13 @@
     }
     private void FilterAll()
     {
+        CheckCandidates("FilterAll");
         // Appends every candidate with no camp or death check.
         targetList.AddRange(sourceList);
     }
     private void FilterFriendlyDeath()
     {
+        CheckCampCandidates("FilterFriendlyDeath", true);
         foreach (ASteinCharacterBase item in sourceList)
         {
             // Keeps dead candidates of _source's camp.
@@ -92,6 +144,7 @@
     }
     private void FilterEnemyDeath()
     {
+        CheckCampCandidates("FilterEnemyDeath", false);
         foreach (ASteinCharacterBase item in sourceList)
         {
             if (item.campType != this._source.campType && item.characterModel.IsDead)
